A directional source only knows about the light colliders that exist when it wakes up. A collider spawned later can pick up a shadow from the source, but that shadow is never cleared when the collider leaves the cast, because the source never resets or checks it. A tracked collider that is destroyed stays in the source's bookkeeping, and the source keeps trying to clear its shadow. Sources should follow colliders that appear and disappear during play. Game code should also be able to add or drop a collider explicitly, so that spawned objects behave like ones placed in the scene.

Right now `Awake` collects every `LightCollider` with `FindObjectsOfType`, puts each into `lightcolliders` with `false`, and copies the keys into `lc_keys`. Every frame, `Update` resets the values through `lc_keys`, marks the colliders hit by the box or sphere cast as `true`, and then walks `lc_keys` again. Any collider that is not hit, or every collider when the source is inactive, has its shadow cleared if `lc.LastSource == this`. The existing comments already admit the gap. Only colliders present at Awake are tracked. A collider found only through a hit is written into the dictionary with the indexer but never added to `lc_keys`.

Take a collider spawned after Awake. In frame 1 the cast hits it. `lightcolliders[lc] = true` creates the entry, and if it casts a shadow, `GetMeshFromLightCollider` builds the mesh and `UpdatePositionAndSource(this)` makes this source its last source. In frame 2 the collider moves out of the cast. The reset loop skips it because it is not in `lc_keys`, and the clear loop skips it for the same reason. The shadow stays forever, and the dictionary entry stays `true`. A collider placed in the scene would have reached `ClearShadow(true)` in frame 2. The opposite case is a tracked collider that gets destroyed. It stays in `lc_keys`, its value is reset to `false`, and `lc.LastSource == this` still reads the C# field. The source then calls `ClearShadow(true)` on a destroyed component, which probably touches its `LineRenderer` or mesh and throws a missing-reference error.

What I want is for the tracked set to follow the scene. One option the code suggests is to re-run `FindObjectsOfType` every frame. That costs a scene scan per source per frame just to catch a rare spawn, so I reject it. The cast already gives me every collider that matters. A collider can only get a shadow from this source after the cast hits it, so registering it at that moment is enough to make the reset and clear loops see it from the next frame on. For game code that spawns or despawns colliders on purpose, I also add public `RegisterLightCollider` and `UnregisterLightCollider` methods. Those callers can then state their intent instead of waiting for a hit.

`RegisterLightCollider` becomes the single way into the bookkeeping. It ignores a destroyed or already tracked collider, and otherwise adds the collider to both `lightcolliders` (as `false`) and `lc_keys`, so the two can no longer drift apart. `Awake` now builds an empty `lc_keys` and calls the method for each found collider instead of copying the keys afterwards. The resulting order and contents are the same as before, since `FindObjectsOfType` returns no duplicates. In the hit loop, the collider is registered just before being marked `true`. Because registration inserts `false` and the next line overwrites it, the frame-1 behaviour for a spawned collider is unchanged: it is marked hit and drawn exactly as today.

`UnregisterLightCollider` clears the shadow when this source drew it last, then removes the collider from both structures. Without that first step, dropping a collider while it carries this source's shadow would leave the shadow behind, which is the very bug I am fixing. It returns early for a collider that is destroyed or not tracked.

For destroyed colliders I add a small `PruneDestroyedColliders` helper and call it at the top of `Update`, before the reset loop. It walks `lc_keys` backwards so `RemoveAt` stays safe, and removes entries whose Unity null check is true from both the list and the dictionary. Removing a destroyed key from the dictionary still works, because Unity objects hash and compare by instance id even after destruction. Pruning before the reset means neither the reset nor the clear loop ever touches a dead component. There is no shadow left to clear on a destroyed object anyway. This also covers `DeactivateLight`, which calls `Update` directly on the now inactive object.

Some edge cases. Registering inside the hits loop only changes `lc_keys` while no loop is enumerating it, and pruning happens before either `lc_keys` loop, so I never modify a collection during enumeration. The dictionary is also never modified during enumeration, since both loops go through `lc_keys`. A collider that another source registers is independent here, because each source keeps its own bookkeeping. The registration methods rely on `Awake` having run. For a source that starts inactive, `SetActive(true)` in `ActivateLight` triggers `Awake` before its `Update`, so the existing activation path is fine.

Two comments become false and need mending: the one in `Awake` about colliders created later never being reset or cleared, and the one in the hit loop about such colliders being left out of `lc_keys`. The field comment on `lightcolliders` and `lc_keys` stays accurate. Nothing in the existing public surface changes. `ActivateLight`, `DeactivateLight`, `Sweeping` and `lightRadius` behave as before for colliders present at Awake.

A test should pin down the spawned case. Create a source, then instantiate a shadow-casting collider in its cast, run a frame, and check that the collider's last source is the source. Then move the collider out of the cast, run another frame, and check that its shadow is cleared. A second test should destroy a tracked collider and check that the next `Update` runs without an exception. A third should call `UnregisterLightCollider` on a shadowed collider and check that the shadow is gone immediately.

@@ -34,14 +34,14 @@
 
         //set up the dictionary of light collider data
         lightcolliders = new Dictionary<LightCollider, bool>();
-        // Only LightColliders present at Awake are tracked; ones created later are never reset or
-        // cleared here.
+        lc_keys = new List<LightCollider>();
+        // LightColliders present at Awake are tracked here; ones created later are tracked the
+        // first time this source's cast hits them, or when registered explicitly.
         LightCollider[] objects = FindObjectsOfType(typeof(LightCollider)) as LightCollider[];
         foreach (LightCollider lc in objects)
         {
-            lightcolliders.Add(lc, false);
-        }
-        lc_keys = new List<LightCollider>(lightcolliders.Keys);
+            RegisterLightCollider(lc);
+        }
 
         //set up the mirrors
         mirrors = FindObjectsOfType(typeof(ShadowMirror)) as ShadowMirror[];
@@ -52,6 +52,9 @@
     /**  Run every frame */
     void Update()
     {
+
+        //drop light colliders destroyed since the last frame
+        PruneDestroyedColliders();
 
         //reset dictionary state
         foreach (LightCollider lc in lc_keys)
@@ -75,11 +78,12 @@
         //for the light collider
         foreach (RaycastHit hit in hits)
         {
-            // A collider without LightCollider is skipped; one not found at Awake is added to the
-            // dictionary here but not to lc_keys.
+            // A collider without LightCollider is skipped; one not found at Awake starts being
+            // tracked the first time it is hit, so later frames reset and clear it.
             if (hit.collider.GetComponent<LightCollider>() != null)
             {
                 LightCollider lc = hit.collider.GetComponent<LightCollider>();
+                RegisterLightCollider(lc);
                 lightcolliders[lc] = true;
 
 
@@ -137,6 +141,21 @@
 
 
 
+    /** Stops tracking light colliders that were destroyed after being tracked */
+    void PruneDestroyedColliders()
+    {
+        for (int i = lc_keys.Count - 1; i >= 0; --i)
+        {
+            if (lc_keys[i] == null)
+            {
+                lightcolliders.Remove(lc_keys[i]);
+                lc_keys.RemoveAt(i);
+            }
+        }
+    }
+
+
+
     /* returns a mesh that invokes the shape of the silhouette of a light collider according to the source's position */
     void GetMeshFromLightCollider(LightCollider lc)
     {
@@ -706,6 +725,37 @@
         return colors[i % colors.Count];
     }
 
+    /// <summary>
+    /// Starts tracking a LightCollider so its hit state is reset every frame and its shadow is
+    /// cleared once this source stops hitting it. Destroyed or already tracked colliders are ignored.
+    /// </summary>
+    public void RegisterLightCollider(LightCollider lc)
+    {
+        if (lc == null || lightcolliders.ContainsKey(lc))
+        {
+            return;
+        }
+        lightcolliders.Add(lc, false);
+        lc_keys.Add(lc);
+    }
+
+    /// <summary>
+    /// Stops tracking a LightCollider, first clearing its shadow if this source drew it last.
+    /// </summary>
+    public void UnregisterLightCollider(LightCollider lc)
+    {
+        if (lc == null || !lightcolliders.ContainsKey(lc))
+        {
+            return;
+        }
+        if (lc.LastSource == this)
+        {
+            lc.ClearShadow(true);
+        }
+        lightcolliders.Remove(lc);
+        lc_keys.Remove(lc);
+    }
+
     /*
         function: DeactivateLight() and ActivateLight(
         brief: turns on and off the directional light sourcec
